Holding a keyboard key currently shuts off gamepad input well beyond the control that key stands for. Pressing Space to drop a mine also throws away the left trigger and the A, B, X and Y buttons for that frame, so the player cannot detonate while firing. Holding two opposite direction keys, such as W with S, yields a zero stick and also discards a live thumbstick. Keyboard input should take over only the control it actually drives, and only when it gives a real value. Everything else should still come from the gamepad. The packet format must stay the same.

The local constructor merges the keyboard and the gamepad, and the rule for each control is supposed to be that the keyboard wins only where it supplies something. For the sticks this mostly holds: any of a stick's four keys sets `anyKeysDown`, and only then is the gamepad thumbstick ignored. The trigger and button section does not follow that rule. Space sets `MineFired` and `anyKeysDown`, and the whole gamepad block sits behind `if (!anyKeysDown)`. The comment there says so: holding Space leaves both triggers and A, B, X and Y at their preset false values.

Space only stands for the right trigger. It says nothing about the left trigger or the face buttons, yet while it is held those controls read as released. `MineDetonate` is the obvious casualty. Ship uses it to set off mine projectiles, so someone who fires with Space and detonates with the left trigger gets no detonation for as long as Space is down. The four buttons go dark in the same way.

The sticks have a smaller version of the same problem. Opposite keys cancel, so W with S sums to zero. The length check correctly skips `Normalize`, but `anyKeysDown` is already true, so the `else` branch that reads `gamePadState.ThumbSticks.Left` never runs. The stick ends up zero even though the keyboard supplies no direction and the gamepad may supply one. The right stick behaves the same with Up and Down.

For the buttons I could keep the `anyKeysDown` gate and copy the left-trigger and button reads into both branches. It is simpler to drop the gate. `MineFired` becomes Space or a right trigger at .9 or more. `MineDetonate` and A, B, X and Y are read from the gamepad on every frame. The .9 threshold and the `ButtonState.Pressed` comparisons stay exactly as they are. Only the condition that skipped them goes away.

For the sticks, the fallback should depend on whether the keys produce a nonzero sum, not on whether any key is down. I will join the two tests into one condition: normalize when `anyKeysDown` holds and `LengthSquared() > 0`, and read the thumbstick otherwise. A non-zero sum can only come from a pressed key, so `anyKeysDown` is strictly redundant. I keep it so the condition reads as "the keyboard is in use and gives a direction". The Y flip on the right stick comes after this block and still applies whichever source filled the stick.

Two examples. Take Space held with the left trigger at 1.0 and A pressed. Today the result is `MineFired` true, `MineDetonate` false and `APressed` false. After the fix all three are true. Take W with S held while the left thumbstick reads (0.5, 0). Today `LeftStick` is (0, 0). After the fix it is (0.5, 0). Likewise Up with Down held and the right thumbstick at (0, 0.8) gives (0, -0.8) after the flip, where today it gives zero. With no gamepad movement, both cases still come out as zero, because an idle thumbstick reads zero. A lone key or a diagonal still normalizes exactly as before, so W with D is still about (0.707, 0.707).

Nothing on the wire changes. Serialize and the PacketReader constructor keep the same leading Int32, packed sticks and bit order. Remote ships simply receive flags that now reflect the gamepad while Space is held. Several comments would become false, so they need updating: the file header, the summary on the keyboard constructor, the cancellation comment on the left stick and the "Holding Space skips this whole block" comment. The O and N overview toggles are untouched. The constructor that takes explicit values, which the gameplay tests use, does not change.

A test should build a `GamePadState` with the left trigger fully pulled and A pressed, paired with a `KeyboardState` holding Space. It should assert that `MineFired`, `MineDetonate` and `APressed` are all true. A second test should pair W and S with a deflected left thumbstick and expect the thumbstick value to come through. The same test with Up and Down should expect the right thumbstick value with Y negated. The existing single-key cases, such as Up giving (0, -1), should still pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Captures one frame of a player's controls as two stick vectors and six button flags, built
  * either from local keyboard and gamepad state or from a network packet. Keyboard input wins over
- * the gamepad: any of a stick's four keys replaces that stick, and Space replaces every trigger
- * and button read. Serialize writes an Int32, two half-precision packed sticks and one flag byte.
+ * the gamepad only where it supplies a value: a stick's keys replace that stick unless they cancel
+ * to zero, and Space replaces only the right trigger, so the left trigger and the A, B, X and Y
+ * buttons always come from the gamepad. Serialize writes an Int32, two half-precision packed
+ * sticks and one flag byte.
  * The PacketReader constructor reads the sticks and the byte, popping flag bits in the reverse of
  * the order Serialize pushed them.
  */
@@ -113,8 +115,9 @@
 		}
 
         /// <summary>
-        /// The keyboard replaces a gamepad stick only when one of that stick's four keys is down.
-        /// Otherwise the gamepad value is used as is.
+        /// The keyboard replaces a gamepad stick only when that stick's keys give a nonzero
+        /// direction. Otherwise, including when opposite keys cancel, the gamepad value is used
+        /// as is. Space stands in for the right trigger only.
         /// </summary>
         public ShipInput(GamePadState gamePadState, KeyboardState keyboardState)
 		{
@@ -159,15 +162,12 @@
             {
                 WorldRules.OverviewEnabled = false;
             }
-			if(anyKeysDown)
-			{
-				// Opposite keys cancel, so W with S gives zero, and the length check keeps a zero
-				// vector from being normalized. A diagonal such as W with D becomes about (0.707,
-				// 0.707).
-				if(LeftStick.LengthSquared() > 0)
-				{
-					LeftStick.Normalize();
-				}
+			// Opposite keys cancel, so W with S nets to zero. A zero sum means the keyboard gives
+			// no direction, so the gamepad stick is used just as if no key were down. A diagonal
+			// such as W with D becomes about (0.707, 0.707).
+			if(anyKeysDown && LeftStick.LengthSquared() > 0)
+			{
+				LeftStick.Normalize();
 			}
 			else
 			{
@@ -196,12 +196,9 @@
 				RightStick += Vector2.UnitX;
 				anyKeysDown = true;
 			}
-			if(anyKeysDown)
-			{
-				if(RightStick.LengthSquared() > 0)
-				{
-					RightStick.Normalize();
-				}
+			if(anyKeysDown && RightStick.LengthSquared() > 0)
+			{
+				RightStick.Normalize();
 			}
 			else
 			{
@@ -211,36 +208,19 @@
 			// The left stick keeps its sign.
 			RightStick.Y *= -1;
 
-            anyKeysDown = false;
-            this.MineFired = false;
-            if (keyboardState.IsKeyDown(Keys.Space))
-            {
-                this.MineFired = true;
-                anyKeysDown = true;
-            }
-
-            // Holding Space skips this whole block, so both triggers and A, B, X and Y stay false
-            // from the presets.
-            if (!anyKeysDown)
-            {
-                // A trigger counts only at 0.9 or more of full travel.
-                bool triggerPulled = gamePadState.Triggers.Right >= .9f;
-                if (triggerPulled)
-                {
-                    this.MineFired = true;
-                }
-
-                bool mineDetonatePulled = gamePadState.Triggers.Left >= .9f;
-                if (mineDetonatePulled)
-                {
-                    this.MineDetonate = true;
-                }
-
-                this.APressed = (gamePadState.Buttons.A == ButtonState.Pressed);
-                this.BPressed = (gamePadState.Buttons.B == ButtonState.Pressed);
-                this.XPressed = (gamePadState.Buttons.X == ButtonState.Pressed);
-                this.YPressed = (gamePadState.Buttons.Y == ButtonState.Pressed);
-            }
+            // Space stands in for the right trigger only. The left trigger and A, B, X and Y are
+            // read from the gamepad whether or not Space is held.
+            // A trigger counts only at 0.9 or more of full travel.
+            bool triggerPulled = gamePadState.Triggers.Right >= .9f;
+            this.MineFired = keyboardState.IsKeyDown(Keys.Space) || triggerPulled;
+
+            bool mineDetonatePulled = gamePadState.Triggers.Left >= .9f;
+            this.MineDetonate = mineDetonatePulled;
+
+            this.APressed = (gamePadState.Buttons.A == ButtonState.Pressed);
+            this.BPressed = (gamePadState.Buttons.B == ButtonState.Pressed);
+            this.XPressed = (gamePadState.Buttons.X == ButtonState.Pressed);
+            this.YPressed = (gamePadState.Buttons.Y == ButtonState.Pressed);
 		}
 
 		public void Serialize(PacketWriter packetWriter)
